When a deploy-latest-release trigger is rejected because of its lifecycle, the message is hard to act on. It says "project lifecycle" even when the channel supplied the lifecycle, and it does not say which environments the first phase would accept. Lifecycle rejections should state whether the project or the channel supplied the lifecycle, and a first-phase rejection should list the allowed environments by name. Also, when the first phase accepts any environment, an identifier matching no environment in the project's space passes validation. Reject it on save, so that a trigger which can never deploy is not stored.

The validator settles on one lifecycle identifier and then forgets where it came from. In the channel case the value is channel.LifecycleId?.Value ?? project.LifecycleId, so a channel either brings its own lifecycle or inherits the project's. After that line nothing records which of the two happened, and the later messages have no way to tell the user.

The first-phase rejection shows the effect most clearly. Its text is fixed as "The destination environment must be in the first phase of the project lifecycle" followed by the lifecycle name. If a channel brings a lifecycle called Hotfix, the user is told about the project lifecycle 'Hotfix', which is not the project's lifecycle at all. The likely reaction is to open the project's settings and find something different there.

The same message also leaves out the useful half of the answer. The branch for a lifecycle without phases names the first environment, so its reader knows what to pick. The first-phase branch holds the automatic and optional targets at the moment it throws, yet mentions neither. I want both branches to be equally helpful.

The second problem is in the condition itself. It throws only when the destination is missing from both target collections and CanTargetAnyEnvironment is false. When that property is true, the last operand is false and the whole check passes for any identifier whatsoever. Nothing on that path looks the environment up, so an identifier with a typing mistake, or one belonging to another space, gets through.

To record the origin, I start a local lifecycleOwner at "project" and switch it to "channel" only when the channel has a lifecycle of its own. Basing it on whether the command names a channel would be simpler but wrong, because an inheriting channel really does use the project's lifecycle. Comparing the final identifier with project.LifecycleId would also mislead when the channel explicitly names the same lifecycle as the project.

All three lifecycle messages then use that word. The missing-lifecycle message keeps its sentence and adds which side references it. The no-phases message keeps its text and adds a sentence saying that the lifecycle has no phases, which explains why the default order applies. The first-phase message has its fixed word replaced and gains the list of allowed environments. For a project lifecycle its opening sentence reads exactly as it does now, which helps anything matching on the start of the text; a test comparing a whole message would need updating.

Take a channel with its own lifecycle Hotfix, whose first phase has Staging (SortOrder 2) as an automatic target and Test (SortOrder 1) as an optional one, and a trigger aimed at Production. Today the result is "The destination environment must be in the first phase of the project lifecycle 'Hotfix'." With the new lines it is "The destination environment must be in the first phase of the channel lifecycle 'Hotfix'. Allowed environments: 'Test', 'Staging'." Ordering by SortOrder matches how the no-phases rule thinks about environments, and it keeps the list from depending on how the targets happen to be stored.

For the other case, take a first phase with no listed match and CanTargetAnyEnvironment true, and a destination of Environments-404 that matches no stored environment. Today the condition evaluates to false and validation ends quietly. With the new lines the lookup returns null and the command is rejected with "Environment with identifier 'Environments-404' does not exist in the project's space." An environment that exists but carries a different SpaceId from the project gets the same answer, which is accurate from the project's point of view.

I considered looking the destination up for every command, before any lifecycle work. I prefer to do it only where the phase accepts anything. A listed target has already been vouched for by the lifecycle, and the no-phases branch compares against a real environment anyway. An early lookup would also change which error wins when several things are wrong. One thing to check is whether an any-environment phase is meant to admit environments that this store does not hold, since it serves StaticDeploymentEnvironment only; the default-order rule is probably a sign that these are the environments triggers deal with.

Building the list needs environment names, while the phase gives identifiers. I turn the targets into text with ToString, as the existing messages effectively do when they interpolate identifiers, and read each distinct one through the store. That is one read per target, but only when a rejection is already certain, and a first phase probably lists few environments. A phase may still refer to an environment that is no longer stored; I show its raw identifier after the named ones rather than dropping it, because a stale reference is worth seeing. An empty list reads as "none".

The validator is constructed from the project, channel, lifecycle and environment stores, and those four are enough for all of this, so its construction stays as it is. Every new failure is a DomainException like the others. The header comment describes the first-phase rule and would become incomplete, so it has to mention the any-environment check and what the messages now carry.

Tests should pin the owner word for three cases: no channel, a channel with its own lifecycle, and a channel that inherits. The first-phase rejection needs a case with targets in both collections to fix the order, one where the same environment is in both to show that it appears once, and one with an unresolved target. The any-environment phase needs an existing environment that passes, an unknown one and one from another space that fail. A listed target should still pass without an environment lookup, and both the missing-lifecycle and no-phases messages should be checked for their added sentences.

@@ -2,10 +2,13 @@
  * Checks a trigger whose action deploys the latest release, and ignores commands with any other
  * action type. It first requires a destination environment and an existing project. It then picks
  * the lifecycle: the channel's when a channel is given and has one, otherwise the project's. The
- * destination must be allowed by that lifecycle's first phase. When the lifecycle has no phases,
- * the destination must instead be the lowest-SortOrder environment in the project's space. Every
- * failed check throws a DomainException.
+ * destination must be allowed by that lifecycle's first phase. When that phase accepts any
+ * environment, the destination must at least exist in the project's space. When the lifecycle has
+ * no phases, the destination must instead be the lowest-SortOrder environment in the project's
+ * space. Every failed check throws a DomainException. Messages about the lifecycle say whether the
+ * project or the channel supplied it, and a first-phase rejection lists the allowed environments.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -52,6 +55,8 @@
             if (project == null)
                 throw new DomainException($"Project with identifier '{command.ProjectId}' does not exist.");
 
+            // Names the side that supplied the lifecycle, for use in the messages below.
+            var lifecycleOwner = "project";
             string lifecycleId;
             if (commandAction.ChannelId is not null)
             {
@@ -63,6 +68,8 @@
                 // channel whose LifecycleId is null with a project lifecycle "L1" resolves to
                 // "L1".
                 lifecycleId = channel.LifecycleId?.Value ?? project.LifecycleId;
+                if (channel.LifecycleId is not null)
+                    lifecycleOwner = "channel";
             }
             else
             {
@@ -71,7 +78,7 @@
 
             var lifecycle = await lifecycleStore.GetOrNullAsync(lifecycleId, ct);
             if (lifecycle == null)
-                throw new DomainException($"Lifecycle with identifier '{lifecycleId}' does not exist.");
+                throw new DomainException($"Lifecycle with identifier '{lifecycleId}' does not exist. It is referenced by the {lifecycleOwner}.");
 
             // A lifecycle with no phases stands for the default environment order in the project's
             // space. With environments Dev (SortOrder 0) and Test (SortOrder 1), only Dev is
@@ -86,7 +93,7 @@
                 // If the space has no environments, every destination is rejected and the message
                 // names the first environment as "none".
                 if (firstEnvironment == null || firstEnvironment.Id != commandAction.EnvironmentId.Value)
-                    throw new DomainException($"The destination environment must be the first environment in the default lifecycle. The first environment is '{firstEnvironment?.Name ?? "none"}'.");
+                    throw new DomainException($"The destination environment must be the first environment in the default lifecycle. The first environment is '{firstEnvironment?.Name ?? "none"}'. The {lifecycleOwner} lifecycle '{lifecycle.Name}' has no phases.");
             }
             else
             {
@@ -94,12 +101,56 @@
                 var firstPhase = lifecycle.Phases.FirstOrDefault();
 
                 // The destination passes if the first phase lists it as an automatic or optional
-                // target, or if that phase can target any environment.
-                if (!firstPhase.AutomaticDeploymentTargets.Contains(commandAction.EnvironmentId)
-                    && !firstPhase.OptionalDeploymentTargets.Contains(commandAction.EnvironmentId)
-                    && !firstPhase.CanTargetAnyEnvironment)
-                    throw new DomainException($"The destination environment must be in the first phase of the project lifecycle '{lifecycle.Name}'.");
+                // target.
+                var isListedTarget = firstPhase.AutomaticDeploymentTargets.Contains(commandAction.EnvironmentId)
+                    || firstPhase.OptionalDeploymentTargets.Contains(commandAction.EnvironmentId);
+
+                if (!isListedTarget && firstPhase.CanTargetAnyEnvironment)
+                {
+                    // The phase accepts any environment, so nothing has shown yet that this
+                    // identifier belongs to a real one.
+                    await EnsureEnvironmentIsInProjectSpace(commandAction.EnvironmentId.Value, project, ct);
+                }
+                else if (!isListedTarget)
+                {
+                    var allowedIds = firstPhase.AutomaticDeploymentTargets.Select(t => t.ToString())
+                        .Concat(firstPhase.OptionalDeploymentTargets.Select(t => t.ToString()));
+                    var allowedEnvironments = await DescribeEnvironments(allowedIds, ct);
+                    throw new DomainException($"The destination environment must be in the first phase of the {lifecycleOwner} lifecycle '{lifecycle.Name}'. Allowed environments: {allowedEnvironments}.");
+                }
             }
+        }
+
+        async Task EnsureEnvironmentIsInProjectSpace(string environmentId, Project project, CancellationToken ct)
+        {
+            var environment = await deploymentEnvironmentStore.GetOrNullAsync(environmentId, ct);
+            if (environment == null || environment.SpaceId != project.SpaceId)
+                throw new DomainException($"Environment with identifier '{environmentId}' does not exist in the project's space.");
+        }
+
+        // Lists environment names in SortOrder. An identifier that no longer resolves is shown as it
+        // stands, after the names, so that a stale reference in the lifecycle stays noticeable.
+        async Task<string> DescribeEnvironments(IEnumerable<string> environmentIds, CancellationToken ct)
+        {
+            var environments = new List<StaticDeploymentEnvironment>();
+            var unresolvedIds = new List<string>();
+            foreach (var environmentId in environmentIds.Distinct())
+            {
+                var environment = await deploymentEnvironmentStore.GetOrNullAsync(environmentId, ct);
+                if (environment == null)
+                    unresolvedIds.Add(environmentId);
+                else
+                    environments.Add(environment);
+            }
+
+            var labels = environments
+                .OrderBy(e => e.SortOrder)
+                .Select(e => e.Name)
+                .Concat(unresolvedIds)
+                .Select(label => $"'{label}'")
+                .ToList();
+
+            return labels.Count == 0 ? "none" : string.Join(", ", labels);
         }
     }
 }
